Adjusting the auto-cut settings on the split page is rough. Every small slider movement re-cuts the track at once and adds its own undo step, so one drag floods the undo history. It even does this with the auto-cut checkbox off, overriding the user's choice, while changing the minimum part length with the checkbox on does nothing. With auto-cut on, the marks should follow both settings once the value comes to rest, as one undo step. With it off, or with no track loaded, they should stay alone. A run that changes no mark should leave no undo step, and nothing the user does next may act on outdated marks.

The trouble starts in VolumeLevelValueChanged. It calls StartAutoCutMarker directly for every change event of the slider, and that method runs AutoCutMarker, creates an undo point and refreshes the page. A slider raises many change events during one drag, so the work and the undo points multiply with the number of intermediate values, none of which the user chose deliberately.

Take a drag from 1.0 that reports 1.5, 2.0 and 2.5. Under the present lines that gives three auto-cuts, three undo points and three refreshes, and the user has to undo three times to get back to the marks before the drag. With a delay that restarts on every change, the same drag gives one auto-cut at 2.5 and at most one undo point, provided the events arrive faster than the delay runs out.

The checkbox is the second problem. AutoCutButton_Click respects it: with the box off it passes -1 in place of the slider level. The slider handler never looks at it. So with the box off, moving the slider from 1.0 to 1.5 runs a volume cut at 1.5, although the button next to it would ignore that level. Marks placed by hand are probably replaced in the process. I want the slider to change marks only when the box is checked.

The minimum part length has the opposite gap. Its setter raises a property notification and nothing else, so going from 30 to 45 with the box checked leaves the old marks standing until something else triggers a run. Since AutoCutMarker takes both values, marks that follow one and ignore the other are misleading. I give the page's data context an event raised only when the length really differs, and the page answers it the same way as a slider change. I subscribe at the end of the constructor, alongside the checkbox handler.

For the delay a DispatcherTimer is the natural tool, because its tick arrives on the UI thread and the auto-cut touches the editor control. I considered running on thumb release instead, but that misses keyboard and track clicks on the slider and does nothing for the length text. A delay of 400 milliseconds is a judgement call: long enough to bridge the events of a continuous drag, short enough that the marks still seem to follow the control. If the user holds the thumb still for longer than that, a run happens and a further movement makes another undo step. I accept that, since a pause is a reasonable moment to show the result.

A delayed run creates a new hazard: something else can happen while it waits. If the user sets a cut by hand within those 400 milliseconds, a late auto-cut could wipe the new mark. So the rule I adopt is that a waiting run is finished before any action that depends on the marks. One helper does this: if the timer is running, it stops it and performs the auto-cut, otherwise it does nothing. The timer's own tick uses the same helper, because the timer still counts as enabled while its tick is handled.

That rule applies in several places. The cut button finishes the run before setting its mark. Undo and redo finish it first too, so undo takes back the cut the user has just asked for rather than the step before it. If that run changes marks, the redo steps are probably gone, which is what an immediate run would have meant as well. Shortcuts finish it before their command runs, which covers the arrow keys that move the selected marker. A mouse press on the editor also finishes it, through the tunnelling PreviewMouseDown event, so the run comes before the editor handles a click or drag.

Playback needs the same treatment. The refresh rebuilds the player's audio source, so a run arriving shortly after the play button would probably cut off playback that has just begun. Finishing the run at the start of Player_PlayButtonClick avoids that, and the start offset is then read from the up-to-date editor. It still has to be checked that the player accepts a new source from inside that callback.

Loading is less obvious. A successful load replaces the track, so finishing the old run looks wasted. But a cancelled load skips the result handling, and the current track would then stay with marks that do not match the settings. Finishing the run before the progress window opens keeps that case right. When the load succeeds with the box checked, the completion handler cuts the new track as today, only through the shared routine that also stops the timer. Its undo point is still created every time, because it records the loaded state and not just the marks.

Leaving the page matters twice. CanLeavePage refuses forward navigation when there are no cut markers, so it must finish the waiting run before counting; otherwise a user who has just lowered the level could be told to add a cut mark that is about to appear. OnLeave does the same before it releases the player, which covers leaving backwards and any path that does not ask first. The timer therefore never ticks on a page that has been left.

The other half of the undo problem is runs that change nothing. A level of 2.5 may give exactly the marks that 2.0 gave, and today that still adds a step, so an undo appears to do nothing. I copy the marker list before the run and compare afterwards. The copy matters because AutoCutMarker may well change the list in place. Both lists are compared as sorted copies, so order does not count, and values are compared exactly, because a tolerance could hide a mark that moved slightly. For example, marks at 60 and 120 before and 120 and 60 after count as unchanged, while 60 and 121 count as changed.

When the marks are unchanged I skip the page refresh as well as the undo point, since there is nothing new to show. This applies to the auto-cut button too: pressing it twice with the same settings leaves one step, not two. The button keeps its -1 rule with the box off, because cutting purely by length is a deliberate choice there.

An empty editor gets no run from the settings or the checkbox. Today checking the box with no track loaded still calls AutoCutMarker and creates an undo point, which offers the user a step with no meaning. One small test for the checkbox state and the track count guards both the scheduling and the run itself. Unchecking the box drops a waiting run and leaves the existing marks in place, as before.

Tests should pin down the number of undo points rather than the exact delay: several quick slider changes with the box on give one, the same changes with the box off give none, and a repeated run with identical marks gives none. A length change from 30 to 45 with the box on must reach AutoCutMarker with 45. The ordering cases deserve their own checks: a slider change followed at once by a manual cut keeps the manual mark, and one followed at once by moving forward counts the fresh marks.

@@ -3,9 +3,11 @@
  * with a volume-based auto-cut, and hand the split result to the project when moving forward in
  * the wizard. Loading runs on a background worker behind a progress window. The completion handler
  * resets the editor to the last loaded track, keeps a clone of it in m_SourceTrackList and records
- * an undo point. Cut, auto-cut, undo, redo and selection changes each end in
- * updateCutRoomEditorPageDataContext, which refreshes button states and bound values and rebuilds
- * the player's audio source from the track list. On leaving forward, the markers are sorted, the
+ * an undo point. Cut, undo, redo, selection changes and every auto-cut that changed the markers end
+ * in updateCutRoomEditorPageDataContext, which refreshes button states and bound values and rebuilds
+ * the player's audio source from the track list. While the auto-cut checkbox is checked, a new
+ * volume level or minimum part length reruns the auto-cut after a short delay; actions that depend
+ * on the markers finish a waiting run first. On leaving forward, the markers are sorted, the
  * track is split and the settings are stored; coming back restores the source track and the saved
  * markers.
  */
@@ -83,6 +85,16 @@
         List<double> m_CutMarkerList;
 
         /// <summary>
+        /// Time an auto-cut setting has to stay unchanged before the auto-cut is run again.
+        /// </summary>
+        private const int AutoCutDelayMilliseconds = 400;
+        /// <summary>
+        /// Runs only while a changed auto-cut setting waits to be applied. It is restarted by every
+        /// further change, so one slider drag ends in a single auto-cut.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer m_AutoCutTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
         /// Adds the two auto-cut settings to the base context and raises change notifications for
         /// them, so the bound slider and length text follow programmatic changes.
         /// </summary>
@@ -101,13 +113,25 @@
                 }
             }
 
+            /// <summary>
+            /// Raised after the minimum part length got a different value; the length text has no
+            /// change handler of its own on the page, unlike the level slider.
+            /// </summary>
+            public event EventHandler CutMinLengthOfPartChanged;
+
             public double CutMinLengthOfPart
             {
                 get { return m_fCutMinLengthOfPart; }
                 set
                 {
+                    bool bChanged = (m_fCutMinLengthOfPart != value);
                     m_fCutMinLengthOfPart = value;
                     OnPropertyChanged("CutMinLengthOfPart");
+
+                    if (bChanged && (CutMinLengthOfPartChanged != null))
+                    {
+                        CutMinLengthOfPartChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -181,6 +205,13 @@
             // not start an auto-cut.
             AutoCutCheckBox.IsChecked = AppInfo.ValueStore.LoadBool(Constants.Registry_Audio_Splitter_AutoCut, false);
             AutoCutCheckBox.Click += AutoCutCheckBox_Click;
+
+            // changed auto-cut settings are applied with a short delay
+            m_AutoCutTimer.Interval = TimeSpan.FromMilliseconds(AutoCutDelayMilliseconds);
+            m_AutoCutTimer.Tick += AutoCutTimer_Tick;
+            m_pCutRoomDataContext.CutMinLengthOfPartChanged += CutRoomDataContext_CutMinLengthOfPartChanged;
+            TracksEditor.PreviewMouseDown += TracksEditor_PreviewMouseDown;
+
             // update data
             updateCutRoomEditorPageDataContext();
         }
@@ -188,11 +219,22 @@
         private void AutoCutCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Only checking the box runs an auto-cut; unchecking it leaves existing markers in
-            // place.
+            // place and drops a run that is still waiting.
             if (AutoCutCheckBox.IsChecked.Value)
             {
                 StartAutoCutMarker();
             }
+            else
+            {
+                m_AutoCutTimer.Stop();
+            }
+        }
+
+        private void TracksEditor_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event arrives before the editor handles the click, so markers are up to
+            // date before the user selects or drags one of them.
+            finishPendingAutoCut();
         }
 
         private void TracksEditor_Drop(object sender, DragEventArgs e)
@@ -276,6 +318,10 @@
         /// </summary>
         private bool Player_PlayButtonClick(MusicStudio.Controls.Player sender)
         {
+            // A waiting auto-cut would refresh the audio source shortly after playback has begun,
+            // so it is run before the start.
+            finishPendingAutoCut();
+
             // Playback starts from the editor's start position rather than from wherever the
             // player last stopped.
             Player.PlayStartOffset = TracksEditor.Control.GetPlaybackStartPosition();
@@ -324,6 +370,9 @@
         private void CutButton_Click(object sender, RoutedEventArgs e)
         {
             log.Info("Action - setCutMark");
+            // A waiting auto-cut must not run after the manual cut and replace it.
+            finishPendingAutoCut();
+
             // The marker is set before the undo point is created, so the undo point captures the
             // state that includes the new cut.
             TracksEditor.Control.SetCutMarker();
@@ -340,27 +389,134 @@
             {
                 volLevel = m_pCutRoomDataContext.CutVolumeLevel;
             }
+            runAutoCut(volLevel);
+        }
+
+        private void VolumeLevelValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // A drag raises this for every intermediate level, so the auto-cut is only scheduled.
+            scheduleAutoCut();
+        }
+
+        private void CutRoomDataContext_CutMinLengthOfPartChanged(object sender, EventArgs e)
+        {
+            scheduleAutoCut();
+        }
+
+        private void AutoCutTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is still enabled during its tick, so the run counts as waiting here.
+            finishPendingAutoCut();
+        }
+
+        /// <summary>
+        /// True if the markers have to follow the auto-cut settings: the checkbox is checked and
+        /// there is a track to cut.
+        /// </summary>
+        private bool isAutoCutActive()
+        {
+            return AutoCutCheckBox.IsChecked.Value && (TracksEditor.TrackManager.TrackCount() > 0);
+        }
+
+        /// <summary>
+        /// Called when an auto-cut setting has changed; runs the auto-cut once the settings have
+        /// not changed for AutoCutDelayMilliseconds
+        /// </summary>
+        private void scheduleAutoCut()
+        {
+            if (!isAutoCutActive())
+            {
+                return;
+            }
+
+            // Stopping first makes the full delay start over with every change.
+            m_AutoCutTimer.Stop();
+            m_AutoCutTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs a waiting auto-cut right now; does nothing if none is waiting.
+        /// Has to be called before anything that reads or changes the cut markers.
+        /// </summary>
+        private void finishPendingAutoCut()
+        {
+            if (!m_AutoCutTimer.IsEnabled)
+            {
+                return;
+            }
+
+            m_AutoCutTimer.Stop();
+            StartAutoCutMarker();
+        }
+
+        /// <summary>
+        /// Auto-cut with the current settings, if the checkbox is checked and a track is loaded
+        /// </summary>
+        private void StartAutoCutMarker()
+        {
+            if (isAutoCutActive())
+            {
+                runAutoCut(m_pCutRoomDataContext.CutVolumeLevel);
+            }
+        }
+
+        /// <summary>
+        /// Auto-cut as one user action: adds a single undo point and refreshes the page, but only
+        /// if the markers are different afterwards
+        /// </summary>
+        /// <param name="volLevel">volume level, -1 to cut without a level</param>
+        private void runAutoCut(double volLevel)
+        {
+            if (applyAutoCut(volLevel))
+            {
+                TracksEditor.TrackManager.CreateUndoPointCut();
+                updateCutRoomEditorPageDataContext();
+            }
+        }
+
+        /// <summary>
+        /// Sets the markers by auto-cut, without undo point and without refreshing the page
+        /// </summary>
+        /// <param name="volLevel">volume level, -1 to cut without a level</param>
+        /// <returns>True if the markers have changed</returns>
+        private bool applyAutoCut(double volLevel)
+        {
+            // This run already uses the latest settings, so a waiting one is not needed any more.
+            m_AutoCutTimer.Stop();
+
+            // A copy is taken because the control may change its marker list in place.
+            List<double> oOldMarkers = new List<double>(TracksEditor.Control.CutMarkers);
             TracksEditor.Control.AutoCutMarker(volLevel, m_pCutRoomDataContext.CutMinLengthOfPart);
 
-            TracksEditor.TrackManager.CreateUndoPointCut();
-            updateCutRoomEditorPageDataContext();
-        }
-
-        private void VolumeLevelValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // Every slider change reruns the auto-cut with the new level and adds an undo point,
-            // whether or not the checkbox is checked.
-            StartAutoCutMarker();
-        }
-
-        private void StartAutoCutMarker()
-        {
-            // Uses the slider level unconditionally, unlike AutoCutButton_Click which substitutes
-            // -1 when the checkbox is off.
-            TracksEditor.Control.AutoCutMarker(m_pCutRoomDataContext.CutVolumeLevel, m_pCutRoomDataContext.CutMinLengthOfPart);
-
-            TracksEditor.TrackManager.CreateUndoPointCut();
-            updateCutRoomEditorPageDataContext();
+            return !isSameCutMarkers(oOldMarkers, TracksEditor.Control.CutMarkers);
+        }
+
+        /// <summary>
+        /// Compares two marker lists regardless of their order
+        /// </summary>
+        private static bool isSameCutMarkers(List<double> oFirst, List<double> oSecond)
+        {
+            if (oFirst.Count != oSecond.Count)
+            {
+                return false;
+            }
+
+            // Copies are sorted, so the list of the control keeps its order.
+            List<double> oSortedFirst = new List<double>(oFirst);
+            List<double> oSortedSecond = new List<double>(oSecond);
+            oSortedFirst.Sort();
+            oSortedSecond.Sort();
+
+            for (int i = 0; i < oSortedFirst.Count; i++)
+            {
+                // Compared exactly, so that even a slightly moved marker counts as a change.
+                if (oSortedFirst[i] != oSortedSecond[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void setCursorToEnteredTimeStamp()
@@ -409,6 +565,10 @@
 
         private void editUndo_Click(object sender, RoutedEventArgs e)
         {
+            // A waiting auto-cut is the latest action of the user, so it has to be in the history
+            // before a step is taken back.
+            finishPendingAutoCut();
+
             // Undo and redo act on the track manager; UpdateSelections then brings the editor's
             // selection display in line with the restored state.
             TracksEditor.TrackManager.UndoCut();
@@ -421,6 +581,9 @@
 
         private void editRedo_Click(object sender, RoutedEventArgs e)
         {
+            // Otherwise a late auto-cut would replace the markers restored here.
+            finishPendingAutoCut();
+
             TracksEditor.TrackManager.RedoCut();
 
             //keep selection
@@ -534,8 +697,12 @@
         /// </summary>
         private void loadTrack(List<string> tracks, double fInsertPosition, double fFadeInDuration, double fFadeOutDuration)
         {
-            // The progress window is shown first, which also resets m_bAborted before the worker
-            // can report progress.
+            // A waiting auto-cut still belongs to the current track, which stays in the editor if
+            // the load is cancelled.
+            finishPendingAutoCut();
+
+            // The progress window is shown before the worker is started, which also resets
+            // m_bAborted before the worker can report progress.
             showProgress();
 
             LoadItemsBackgroundWorker loadItemsBackgroundWorker = new LoadItemsBackgroundWorker();
@@ -658,10 +825,11 @@
                 }
 
                 // With the checkbox checked, the new track is auto-cut right away with the saved
-                // level and minimum length.
+                // level and minimum length. The result is not needed, as the undo point below is
+                // created for the loaded track in any case.
                 if (AutoCutCheckBox.IsChecked.Value)
                 {
-                    TracksEditor.Control.AutoCutMarker(m_pCutRoomDataContext.CutVolumeLevel, m_pCutRoomDataContext.CutMinLengthOfPart);
+                    applyAutoCut(m_pCutRoomDataContext.CutVolumeLevel);
                 }
 
                 // The undo point is created after the track and any auto-cut markers are in place,
@@ -839,6 +1007,10 @@
                 return false;
             }
 
+            // Commands work on the markers the user has asked for, not on those from before the
+            // last change of the auto-cut settings.
+            finishPendingAutoCut();
+
             switch (sCommand)
             {
                 case "Home": TracksEditor.Control.SetCursortToHome(); break;
@@ -909,6 +1081,10 @@
 
             if (nextPage)
             {
+                // A waiting auto-cut may add or remove markers, so it is run before they are
+                // counted.
+                finishPendingAutoCut();
+
                 // Moving forward needs a loaded track and at least one cut marker in the track
                 // manager; each failure shows a message and keeps the page.
                 if (TracksEditor.TrackManager.TrackCount() == 0)
@@ -978,6 +1154,11 @@
         public override void OnLeave(bool nextPage)
         {
             base.OnLeave(nextPage);
+
+            // Run before the player is released, so the timer never ticks on a page that has been
+            // left and the markers match the settings when the user returns.
+            finishPendingAutoCut();
+
             // The player is released and its source cleared under AppInfo.PlayerLock before
             // leaving in either direction.
             Player.ReleasePlayer();
